The ending tests wait for one thing after another: the foot of the credits roll, the epilogue, certain dialog lines, the end sign, the title. When such a wait runs out, the failure only says that true was expected and false was found. Nobody can tell which goal was missed, which scene the game was stuck in, or which dialog lines had been read by then. A timed-out wait in these tests should name its goal and time limit and list, in order, the scenes, menu screens and dialog lines passed. Every present check and time limit must stay.

The endings are long chains. The first test starts at the credits, rolls down to the epilogue, reads through a conversation, passes the sign and stops at the title. Each step is a bare `Assert.True` around either `GameHost.RunUntil` or `AcceptUntil`, and both hand back only a bool. When a step times out, xunit has nothing to print but expected true, actual false, plus a line number from the stack trace.

The line number does say which wait gave up, but not why. A wait of twenty seconds for "Goodbye, Willy! Come back soon!" can fail because the conversation stops half way, because the line is worded differently, or because ACCEPT runs past it and the scene has already changed. These are three different faults with one identical failure. The information exists while the wait runs and is thrown away when it ends.

`AcceptUntil` makes this worse than an ordinary wait, because it acts on the game. It presses ACCEPT, looks for up to 0.4 seconds, and presses again until its time is up. By the time it returns false it may have gone through several dialogs, so the state at the end is only the last stop. What I want in the message is the way there, not just the final position.

So I put one method, `Reach`, under all these waits. It takes a goal in words, the condition, the limit, and whether to read on with ACCEPT. It wraps the condition in a function that notes where the game stands each time the condition does not hold, and then passes that function to `AcceptUntil` or `GameHost.RunUntil` as it is. The pressing rhythm and the limits are therefore untouched, and the condition is still what decides the result.

The simplest alternative is a message as the second argument of each `Assert.True`. That would name the goal, but the message argument is evaluated after the wait, so it could only describe the end. It would also repeat the same long expression at every wait. Having `AcceptUntil` throw by itself is another way, but the plain `RunUntil` waits would gain nothing, and they are the larger share of the steps here.

On top of `Reach` I want three thin forms for the goals that recur: a scene, a dialog line and a menu screen. They build the goal text from the very value they compare, so the two cannot drift apart. The remaining goals, such as the foot of the roll, the take-off or the rolling text, are each used once and call `Reach` with their own words.

Describing where the game stands needs some care, because it now happens in every scene these waits pass through. The scene name and the menu screen are already read in the waits today, the menu screen even while the end sign is running. The HUD is less certain: the title and the sign probably have none. I look it up with `Find`, which the unlock test already relies on to give null when nothing is there, and not through `HUDManager.instance`, whose behaviour without a HUD would still have to be checked. If the HUD, its dialog window or the text mesh is absent, or the text is empty, the description simply leaves the dialog out.

`Find` is called from the test methods, and I do not want to assume that it is static. The new helpers are instance methods for that reason, which costs nothing since every caller is a test method. `AcceptUntil` can stay static, as it only receives the wrapped condition.

The next question is how much to record. One entry per check would fill pages, so an entry should appear only when the place changes. There is also the chance that the dialog window types its text out letter by letter. With a plain comparison, "What on" and "What on earth was that?" would be two entries, with many more between. Instead I compare by prefix: as long as the new description begins with the former one, it replaces it. The one price is that two neighbouring lines where the second extends the first are listed as one, which is harmless in a failure message.

Take the wait for "Goodbye, Willy! Come back soon!" with its limit of 20 seconds, and suppose the conversation sticks at the line before, "What on earth was that?". Under the present lines the report is that true was expected and false was found. Under the new ones it begins "Not reached in 20 s: dialog line "Goodbye, Willy! Come back soon!"", and below "The way there:" stands an entry for scene Epilogue_TheBeach ending in "dialog: What on earth was that?". The reader sees at once that the scene is right and the talk is stuck.

Suppose instead that the travel cutscene never leaves for Map 01. Today that is again a bare false from the 6 second wait. With the change the message names "scene Map 01" as the goal and lists WillyTravel_Cutscene as the place where the game stayed, with the last dialog text if the window still holds one. Had the game gone to some other scene, that scene would be in the list as well, which the present lines would never reveal.

Nothing may get looser on the way. Each converted wait keeps its condition and its limit: 15 and 8 seconds for the roll and the epilogue, 4.5 for the cancelled roll, 20 for the unlock text, and so on. Waits that press ACCEPT today go on pressing it, and the opening line of the epilogue is still awaited without a press, since it must appear by itself. The plain state checks between the waits remain as they are, and so does `WaitForSaves`, which is about saved achievements and not about a place in the game.

These are tests, so their own passing pins the conditions down. The message is worth confirming by hand: misspelling one expected line for a moment should give a list with the conversation in its order, each line once. If that list shows fragments of lines, the typing does not grow from the front as I suppose, and the prefix rule needs another look.

@@ -20,6 +20,43 @@
 		return done();
 	}
 
+	// Where the game stands, in words: the scene, the menu screen and the dialog window's text, if there is any.
+	string Whereabouts() {
+		string where = "scene " + GameHost.ActiveScene + ", menu screen " + GameHost.MenuScreen;
+		HUDManager hud = Find<HUDManager>();
+		if (hud == null || hud.dialogWindow == null || hud.dialogWindow.textMesh == null) return where;
+		string line = hud.dialogWindow.textMesh.text;
+		return string.IsNullOrEmpty(line) ? where : where + ", dialog: " + line.Replace("\n", "");
+	}
+
+	// Waits until `done` holds, pressing ACCEPT on the way if `reading`. A wait that runs out fails with its goal
+	// and all the places the game passed meanwhile, in order.
+	void Reach(string goal, Func<bool> done, float maxSeconds, bool reading = false) {
+		string passed = "", here = "";
+		Func<bool> watched = () => {
+			if (done()) return true;
+			string now = Whereabouts();
+			// A text that only grows (a line being typed out) is one place, kept in its longest form.
+			if (!now.StartsWith(here, StringComparison.Ordinal)) passed += here + "\n\t";
+			here = now;
+			return false;
+		};
+		bool reached = reading ? AcceptUntil(watched, maxSeconds) : GameHost.RunUntil(watched, maxSeconds);
+		Assert.True(reached, "Not reached in " + maxSeconds + " s: " + goal + "\nThe way there:\n\t" + passed + here);
+	}
+
+	void ReachScene(string scene, float maxSeconds, bool reading = false) {
+		Reach("scene " + scene, () => GameHost.ActiveScene == scene, maxSeconds, reading);
+	}
+
+	void ReachLine(string line, float maxSeconds, bool reading = false) {
+		Reach("dialog line \"" + line + "\"", () => DialogText == line, maxSeconds, reading);
+	}
+
+	void ReachMenuScreen(MenuManager.eMenuScreenType screen, float maxSeconds) {
+		Reach("menu screen " + screen, () => GameHost.MenuScreen == screen, maxSeconds);
+	}
+
 	[Fact]
 	public void EndCreditsEpilogueAndTheEndSignLeadToTheMainMenu() {
 		Boot("End_Credits");
@@ -27,21 +64,21 @@
 		Assert.True(Find<End_Credits>().npcWilly.activeSelf);
 		Assert.Equal(Cutscenes.CreditsRollLength, GameCameraControl.instance.transform.position.y, 1);
 		// The camera rolls down the credits to the end point, then the fade leads to the epilogue.
-		Assert.True(GameHost.RunUntil(() => GameCameraControl.instance.transform.position.y <= 0f, 15f));
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Epilogue_TheBeach", 8f));
+		Reach("the end point of the credits roll", () => GameCameraControl.instance.transform.position.y <= 0f, 15f);
+		ReachScene("Epilogue_TheBeach", 8f);
 
 		// Willy tells his story; Saiyanmonkey comes, chases him off and back, the Gravonites say goodbye.
-		Assert.True(GameHost.RunUntil(() => DialogText == "...and that is how I got back home. The end!", 10f));
-		Assert.True(AcceptUntil(() => DialogText == "What on earth was that?", 10f));
-		Assert.True(AcceptUntil(() => DialogText == "Goodbye, Willy! Come back soon!", 20f));
-		Assert.True(AcceptUntil(() => GameHost.ActiveScene == "TheEnd_Sign", 10f));
+		ReachLine("...and that is how I got back home. The end!", 10f);
+		ReachLine("What on earth was that?", 10f, reading: true);
+		ReachLine("Goodbye, Willy! Come back soon!", 20f, reading: true);
+		ReachScene("TheEnd_Sign", 10f, reading: true);
 
 		// Thanks, then "the end", then the main menu.
 		TheEnd_Sign sign = Find<TheEnd_Sign>();
 		Assert.True(sign.thanksSign.activeSelf);
-		Assert.True(GameHost.RunUntil(() => sign.theendSign.activeSelf, 10f));
+		Reach("the sign \"the end\"", () => sign.theendSign.activeSelf, 10f);
 		Assert.False(sign.thanksSign.activeSelf);
-		Assert.True(GameHost.RunUntil(() => GameHost.MenuScreen == MenuManager.eMenuScreenType.TITLE, 12f));
+		ReachMenuScreen(MenuManager.eMenuScreenType.TITLE, 12f);
 		Assert.True(WaitForSaves());   // GameState.GotoMainMenu saves the achievements
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
@@ -51,7 +88,7 @@
 		BootMenu();
 		Go("DOWN", "DOWN", "DOWN");
 		GameHost.Press("ACCEPT");
-		Assert.True(GameHost.RunUntil(() => GameHost.MenuScreen == MenuManager.eMenuScreenType.CREDITS, 2f));
+		ReachMenuScreen(MenuManager.eMenuScreenType.CREDITS, 2f);
 		ScreenCredits credits = (ScreenCredits)GameHost.CurrentScreen;
 		Assert.True(credits.content.activeSelf);
 		float start = credits.startPoint.position.y, end = credits.endPoint.position.y;
@@ -59,10 +96,11 @@
 		GameHost.Run(2f);
 		Assert.Equal(start + 2f * credits.speed, credits.content.transform.position.y, 1);
 		// At the end point the roll starts again from the start point.
-		Assert.True(GameHost.RunUntil(() => credits.content.transform.position.y <= start + 0.01f, (end - start) / credits.speed));
+		Reach("the start point of the next credits round", () => credits.content.transform.position.y <= start + 0.01f,
+			(end - start) / credits.speed);
 
 		GameHost.Press("CANCEL");
-		Assert.True(GameHost.RunUntil(() => GameHost.MenuScreen == MenuManager.eMenuScreenType.TITLE, 2f));
+		ReachMenuScreen(MenuManager.eMenuScreenType.TITLE, 2f);
 		Assert.False(credits.content.activeSelf);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
@@ -77,7 +115,7 @@
 		float y = GameCameraControl.instance.transform.position.y;
 		Assert.True(y < Cutscenes.CreditsRollLength);
 		GameHost.Press("CANCEL");
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Epilogue_TheBeach", 4.5f));
+		ReachScene("Epilogue_TheBeach", 4.5f);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
@@ -90,10 +128,10 @@
 		AchievementsManager.instance.NotifyAchievement(AchievementsManager.eAchievementID.GRAVOS_HERO);
 		GameState.instance.showCharacterUnlockedMsg = true;
 		// Accept skips the two holds.
-		Assert.True(AcceptUntil(() => Find<TextRolling>() != null, 20f));
+		Reach("the rolling unlock text", () => Find<TextRolling>() != null, 20f, reading: true);
 		GameHost.Run(0.1f);
 		Assert.Equal("BAT-WILLY\nUNLOCKED!", Find<TextRolling>().txtMesh.text);
-		Assert.True(GameHost.RunUntil(() => GameHost.MenuScreen == MenuManager.eMenuScreenType.TITLE, 10f));
+		ReachMenuScreen(MenuManager.eMenuScreenType.TITLE, 10f);
 		Assert.False(GameState.instance.showCharacterUnlockedMsg);
 		Assert.True(GameState.instance.IsCharacterChangeEnabled());
 		Assert.True(WaitForSaves());   // GameState.GotoMainMenu saves the achievements
@@ -106,10 +144,10 @@
 		GameHost.Run(0.5f);
 		Assert.Equal("THE JOURNEY HOME", HUDManager.instance.transform.Find("MessageSlide").GetComponent<tk2dTextMesh>().text);
 		TravelShip ship = Find<TravelShip>();
-		Assert.True(GameHost.RunUntil(() => DialogText == "Home, here I come!", 5f));
+		ReachLine("Home, here I come!", 5f);
 		Assert.False(ship.takeOff.isPlaying);
-		Assert.True(AcceptUntil(() => ship.takeOff.isPlaying, 3f));
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Map 01", 6f));
+		Reach("the ship's take-off", () => ship.takeOff.isPlaying, 3f, reading: true);
+		ReachScene("Map 01", 6f);
 		Assert.Equal(SceneControl.eMapEnterMode.NONE, GameState.instance.mapEnterMode);
 		Assert.Equal(Player.ePlayerState.INGAME, Status.mainState);
 		Assert.Equal(0, EngineLoop.ErrorCount);
